On the zone transition builders, borders and genealogies can only be set one compass side at a time. Giving all four sides the same border takes four calls, and border plus genealogy takes eight, so a side is easily forgotten. Let callers choose any combination of sides and give them one border, one genealogy, or both in a single call, and also pass four separate values for all sides at once. Unselected sides stay untouched, selecting no side changes nothing, and a selection containing anything but the four sides is rejected with an out-of-range argument exception. The existing per-side setters keep working as they do.

The per-side setters are the only way into the borders and genealogies here. WithBorder_East takes one EBorderType, fetches the east accessor and calls Set with SupportedGames3, and the west one does the same for its own accessor. The genealogy setters have the same shape with a CGameCtnZoneGenealogy. Each is correct on its own; what is missing is any way to speak about more than one side.

That matters because the common cases are about groups of sides. A transition that is uniform all round needs four border calls repeating one value, then four more for the genealogies. A transition running along one axis needs two of each. Nothing tells the caller when one of those calls is left out, and the node then simply has one side that was never assigned. The choice of sides also cannot be data: a caller who computes which sides to fill has to write a branch per side at every call site.

What I want is a value that names a set of sides, plus setters that accept it. A flags enum fits, because the sides are independent and combine freely. North, East, South and West get 1, 2, 4 and 8, All is their union, 15, and None is 0. The enum only steers the builder and never reaches the node, so its numbers have no bearing on any stored format, and I say so in its summary.

The simpler alternative is a handful of fixed shortcuts, say one for all sides and one per axis. That covers the uniform cases but not three sides or a corner, and it doubles once genealogies get the same treatment. Taking an array of sides would also work, but it allocates and permits duplicates that mean nothing. Flags say exactly what is meant and read well at the call site.

I still want one form with four separate values, since a full frame with differing sides is the other natural case. WithBorders and WithGenealogies take north, east, south and west, clockwise. All four parameters share one type, so the compiler cannot catch a swapped pair; the summary states the order, and callers can use named arguments. The gain is that leaving out a side becomes a compile error instead of a silent gap.

For the implementation I call the existing single-side setters instead of calling Set again with the accessors. The pairing of a side with its accessor and with SupportedGames3 then stays in one place, and the new setters cannot drift to a different game mask. It does make two comments inaccurate: the file header says every setter hands an accessor and a mask to Set or SetReference, and the summary over SupportedGames3 says every Members3 setter uses that mask. Both need a short qualification.

Chaining needs some care. The inherited Set returns TSelf, and I should not assume whether that is the same instance or a fresh one; it is probably the same, but the code need not depend on it. So I start from this cast to TSelf and reassign the local with each result. The cast is legal because TSelf is constrained to CGameCtnZoneTransitionBuilderMembers3 of TSelf, which is also the type of this. If no side matches, the method returns the builder it started from.

To make it concrete, take North | South, which is 5, and some border value. Today the caller writes WithBorder_North and WithBorder_South by hand. With WithBorder, 5 & 1 is 1, so north is set; 5 & 2 is 0, so east is skipped; 5 & 4 is 4, so south is set; 5 & 8 is 0, so west is skipped. The result is the same two assignments the caller would have made, in one call. With All, every test is non-zero and all four borders are set.

None deserves a decision. I let it pass and do nothing, because a computed selection can legitimately be empty, and forcing callers to guard for that would bring back the branching this is meant to remove. A value with bits outside the four sides is different: 16 & ~15 is 16, which is not zero, so it is a mistake, most likely a bad cast. If it went through, none of the four tests would match and the call would quietly do nothing, or for 17 do only the north part. An ArgumentOutOfRangeException says so at once, and it is raised before any side is assigned.

Genealogies have a subtlety that borders do not. EBorderType is a plain value, but CGameCtnZoneGenealogy is a node, so WithGenealogy hands the same instance to every selected side. A later change to that instance shows up on all of them. That is the expected reading of one value for several sides, and copying nodes is not the builder's business, but I note it in the summary. Anyone needing distinct nodes uses WithGenealogies or the single-side setters.

Border and genealogy belong together for a side, so WithSides takes a selection and both values and simply runs WithBorder followed by WithGenealogy. The selection check then happens twice, which costs next to nothing. Since the border half checks first, an invalid selection still fails before anything is assigned. I keep it this thin on purpose, so there is no third place that knows about individual sides.

Everything goes into the Members3 layer, because that is where the side setters live. The MP3, TMT, MP4 and TM2020 builders derive from it and gain the new setters without any change of their own. The TM10, TMPU and TMF builders, among others, sit on different layers and see nothing new, which is right, since they have no side setters to begin with. All existing signatures and masks stay put, and the new names differ from the underscore ones, so present calls resolve as before.

The enum's Flags attribute and the exception type need the System namespace. The existing using sits below the file-scoped namespace, where a name is looked up through the enclosing namespaces first. I place using System above the namespace line, so that it always means the global System and never a nested namespace that happens to share the name. That is a small departure from the file's order, but a safe one.

Tests should compare nodes built both ways: WithBorder with All against the four single calls, and North | South against two calls, with east and west left as they were. WithBorders and WithGenealogies deserve four distinct values each, so a swapped side shows. The genealogy case should check that selected sides hold the same instance, and WithSides that both halves land on the same sides. Finally, None should leave the builder's output unchanged, while 16 and 17 should both throw. Setting All and then overriding one side with a single setter is worth a case too, since later calls probably win, but that rests on how Set stores its assignments.

@@ -4,8 +4,12 @@
  * Members1 separately: Members2 adds the water flag, while Members3 adds borders, genealogies, the
  * block-info transition and more zone fields. A builder derived from one of those two therefore
  * gets only that one's extra setters. Every setter hands an assignment accessor, the value and a
- * game mask to the inherited Set or SetReference and returns TSelf for chaining.
+ * game mask to the inherited Set or SetReference and returns TSelf for chaining. The several-side
+ * setters of Members3 are the exception: they call the single-side setters in turn and name no
+ * accessor or mask of their own.
  */
+using System;
+
 namespace GBX.NET.Builders.Engines.Game;
 
 using GBX.NET.Engines.Game;
@@ -27,7 +31,8 @@
 	private protected const GameVersion SupportedGames2
 		= (GameVersion)0x1F0 | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 	/// <summary>
-	/// Named flags only, with no raw bits; every Members3 setter uses this mask.
+	/// Named flags only, with no raw bits; every Members3 setter uses this mask, the several-side
+	/// ones through the single-side setters they call.
 	/// </summary>
 	private protected const GameVersion SupportedGames3
 		= GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
@@ -87,6 +92,25 @@
 		=> Set(CGameCtnZoneBuilderAssignments.GetHasWaterAssignment(), value, (GameVersion)0x1F0);
 }
 
+/// <summary>
+/// Sides of a zone transition, combinable as flags. Only selects which sides a builder call writes
+/// to; the value itself is never stored in the node.
+/// </summary>
+[Flags]
+public enum CGameCtnZoneTransitionSides
+{
+	None = 0,
+	North = 1,
+	East = 2,
+	South = 4,
+	West = 8,
+	All = North | East | South | West
+}
+
+/// <summary>
+/// Borders and genealogies can be set per side, for any combination of sides sharing one value, or
+/// for all four sides with separate values.
+/// </summary>
 public abstract class CGameCtnZoneTransitionBuilderMembers3<TSelf> : CGameCtnZoneTransitionBuilderMembers1<TSelf>
 	where TSelf : CGameCtnZoneTransitionBuilderMembers3<TSelf>
 {
@@ -104,6 +128,27 @@
 	public TSelf WithBlockInfoTransitionReference(NodeRef<CGameCtnBlockInfoTransition> value)
 		=> SetReference(CGameCtnZoneTransitionBuilderAssignments.GetBlockInfoTransitionReferenceAssignment(), value, SupportedGames3);
 
+	/// <summary>
+	/// Sets the same border on every selected side and leaves the other sides alone.
+	/// </summary>
+	public TSelf WithBorder(CGameCtnZoneTransitionSides sides, CGameCtnZoneTransition.EBorderType value)
+	{
+		ThrowIfUnknownSides(sides);
+
+		var builder = (TSelf)this;
+
+		if ((sides & CGameCtnZoneTransitionSides.North) != 0)
+			builder = builder.WithBorder_North(value);
+		if ((sides & CGameCtnZoneTransitionSides.East) != 0)
+			builder = builder.WithBorder_East(value);
+		if ((sides & CGameCtnZoneTransitionSides.South) != 0)
+			builder = builder.WithBorder_South(value);
+		if ((sides & CGameCtnZoneTransitionSides.West) != 0)
+			builder = builder.WithBorder_West(value);
+
+		return builder;
+	}
+
 	public TSelf WithBorder_East(CGameCtnZoneTransition.EBorderType value)
 		=> Set(CGameCtnZoneTransitionBuilderAssignments.GetBorder_EastAssignment(), value, SupportedGames3);
 
@@ -117,12 +162,43 @@
 		=> Set(CGameCtnZoneTransitionBuilderAssignments.GetBorder_WestAssignment(), value, SupportedGames3);
 
 	/// <summary>
+	/// Sets all four borders, given clockwise from north.
+	/// </summary>
+	public TSelf WithBorders(CGameCtnZoneTransition.EBorderType north, CGameCtnZoneTransition.EBorderType east, CGameCtnZoneTransition.EBorderType south, CGameCtnZoneTransition.EBorderType west)
+		=> WithBorder_North(north)
+			.WithBorder_East(east)
+			.WithBorder_South(south)
+			.WithBorder_West(west);
+
+	/// <summary>
 	/// Mixes zone-level accessors with transition-level ones; both kinds get the same
 	/// SupportedGames3 mask.
 	/// </summary>
 	public TSelf WithForcedParentZoneFrontierId(string value)
 		=> Set(CGameCtnZoneBuilderAssignments.GetForcedParentZoneFrontierIdAssignment(), value, SupportedGames3);
 
+	/// <summary>
+	/// Sets the same genealogy on every selected side and leaves the other sides alone. The selected
+	/// sides share the one node instance; it is not copied.
+	/// </summary>
+	public TSelf WithGenealogy(CGameCtnZoneTransitionSides sides, CGameCtnZoneGenealogy value)
+	{
+		ThrowIfUnknownSides(sides);
+
+		var builder = (TSelf)this;
+
+		if ((sides & CGameCtnZoneTransitionSides.North) != 0)
+			builder = builder.WithGenealogy_North(value);
+		if ((sides & CGameCtnZoneTransitionSides.East) != 0)
+			builder = builder.WithGenealogy_East(value);
+		if ((sides & CGameCtnZoneTransitionSides.South) != 0)
+			builder = builder.WithGenealogy_South(value);
+		if ((sides & CGameCtnZoneTransitionSides.West) != 0)
+			builder = builder.WithGenealogy_West(value);
+
+		return builder;
+	}
+
 	public TSelf WithGenealogy_East(CGameCtnZoneGenealogy value)
 		=> Set(CGameCtnZoneTransitionBuilderAssignments.GetGenealogy_EastAssignment(), value, SupportedGames3);
 
@@ -135,15 +211,39 @@
 	public TSelf WithGenealogy_West(CGameCtnZoneGenealogy value)
 		=> Set(CGameCtnZoneTransitionBuilderAssignments.GetGenealogy_WestAssignment(), value, SupportedGames3);
 
+	/// <summary>
+	/// Sets all four genealogies, given clockwise from north.
+	/// </summary>
+	public TSelf WithGenealogies(CGameCtnZoneGenealogy north, CGameCtnZoneGenealogy east, CGameCtnZoneGenealogy south, CGameCtnZoneGenealogy west)
+		=> WithGenealogy_North(north)
+			.WithGenealogy_East(east)
+			.WithGenealogy_South(south)
+			.WithGenealogy_West(west);
+
 	public TSelf WithIsLargeZone(bool value)
 		=> Set(CGameCtnZoneBuilderAssignments.GetIsLargeZoneAssignment(), value, SupportedGames3);
 
 	public TSelf WithReplacementZoneId(string value)
 		=> Set(CGameCtnZoneTransitionBuilderAssignments.GetReplacementZoneIdAssignment(), value, SupportedGames3);
 
+	/// <summary>
+	/// Sets both the border and the genealogy on every selected side.
+	/// </summary>
+	public TSelf WithSides(CGameCtnZoneTransitionSides sides, CGameCtnZoneTransition.EBorderType border, CGameCtnZoneGenealogy genealogy)
+		=> WithBorder(sides, border).WithGenealogy(sides, genealogy);
+
 	public TSelf WithVisualTopGroundHeight(float value)
 		=> Set(CGameCtnZoneBuilderAssignments.GetVisualTopGroundHeightAssignment(), value, SupportedGames3);
 
 	public TSelf WithWaterId(string value)
 		=> Set(CGameCtnZoneBuilderAssignments.GetWaterIdAssignment(), value, SupportedGames3);
-}
+
+	/// <summary>
+	/// An empty selection is fine and sets nothing; bits outside the four sides are a caller mistake.
+	/// </summary>
+	private static void ThrowIfUnknownSides(CGameCtnZoneTransitionSides sides)
+	{
+		if ((sides & ~CGameCtnZoneTransitionSides.All) != 0)
+			throw new ArgumentOutOfRangeException(nameof(sides), sides, "Only North, East, South and West can be selected.");
+	}
+}
